When a prompt's typed values can't be sent yet, pressing Enter in the last field does nothing at all. The user gets no sign of what is missing. Enter there should take them to the first blank field, or keep them in the last field if none is blank, with a short message under it that screen readers also announce. The message should go once anything is edited, or when the sheet is shown again or dropped. A sheet that is shown again should also start on the first blank field, not always the first one. Accepted answers and declining should work as they do now.

The gap is in FieldKeyDown. The handler marks Enter as handled, then either moves to the next field or, on the last one, sends if Value() is non-null. There is no branch for the remaining case, and the comment admits it: the key is swallowed and nothing else happens. From the user's side, a deliberate attempt to finish is met with silence.

The other signal on offer is the primary button, which Validate enables only when Value() is non-null and nothing is being sent. A disabled button says that something is wrong but not where. With one field that is a small puzzle. With several, the user has to look over the whole sheet to find the one they skipped.

Take a prompt with two fields whose answer needs both, where the first holds "" and the second holds "abc". Enter in the second gives index 1, and 1 is not less than Count - 1, which is also 1, so the handler asks Value(). Assuming the copy class rejects a missing first value, that is null, and the handler ends with focus where it was. Under the new lines the same key press reaches Guide, FirstBlank returns the first row, "Fill this in to continue." appears under it, and focus lands there.

The second case is when every field holds something and the result is still null, say a single code field containing "12x" if the copy class refuses it. Today that is equally silent. With the change, FirstBlank returns null, Guide falls back to the last row, and the hint reads "Check what you typed and try again." I keep that wording general because PromptSheetCopy.Answer returns only a string or null. It gives no reason, and inventing one in the sheet would mean guessing at its rules.

I consider having the sheet work out for itself which fields are required, and reject it. Acceptance belongs to PromptSheetCopy.Answer, and a second set of rules here could drift from it. So blankness never decides whether a value may be sent. It only decides where to point, once Value() has already said no or when the sheet opens. If some kind accepts an empty field, Value() is non-null, the sheet sends, and no hint appears.

Another option is to show a message as soon as focus leaves an empty field. That nags people who are only tabbing towards the decline button, and it fires before they have tried to finish. Tying the hint to an attempt to send keeps the sheet quiet until there is a reason to speak. Enter in an earlier field therefore still just moves on, blank or not.

A hint needs a place to live, and _fields holds bare controls. I could keep a parallel list of text blocks, but two lists that must share an order are easy to break. A small private FieldRow that owns the input, its hint line and the panel around both is cleaner. It also gives one home to the type switch in Values and the type checks in Drop, which both ask whether a control is a PasswordBox or a TextBox. Since sender is still the control and not the row, FieldKeyDown looks up its index by comparing row.Input by reference.

Blank has to mean slightly different things for the two inputs. In a plain text box, a few spaces look empty, so whitespace counts as blank. In a masked box, spaces may be real characters of the value, so only a length of zero counts. Either way this only chooses which field gets focus and which text is shown. The strings passed on by Values are still the raw contents.

Hints must not outlive the values they describe. Clearing them in Validate covers edits, because every edit runs it, and it also covers the moment an answer goes out or the sheet is reopened after one. I clear all rows and not just the edited one, since the "check" hint sits under the last field while the mistake may be in an earlier one. If the values are still not acceptable, the next Enter in the last field brings a hint back.

Two paths do not go through an edit. Drop empties the fields, but emptying a field that is already blank raises no change event, and a blank field is exactly where a hint tends to be. Drop therefore clears the hints explicitly. The other path is closing a sheet while a hint is up and showing it again later, so the Opened handler clears them as well.

Opened is also where focus goes to the first field every time. According to the description at the top, Drop is what clears typed values, so a sheet that was merely closed should come back with them. Landing on a filled first field is then the same lack of direction in milder form. Opening on the first blank field, with the first field as the fallback, fixes that. A fresh sheet with empty fields behaves as before, and a prompt with no fields still focuses nothing.

Holding Enter down deserves care. Sending focus back to an earlier field creates a loop: the repeats would walk down to the last field, get sent back, and walk down again. FieldKeyDown therefore runs Guide only when KeyStatus.WasKeyDown is false, so a held key comes to rest on the last field and a fresh press asks for guidance. The moving and sending branches keep accepting repeats as they do today.

The primary click handler already cancels the close when the value is null. The button is normally disabled then, so this is rare, but calling Guide there makes both attempts answer the same way. For assistive technology, moving focus helps when the target is another field, but in a single-field prompt focus does not move at all. The hint is therefore a polite live region and raises LiveRegionChanged when shown, so its text can be announced in that case too.

A test should pin down that Enter in the last of two fields, with the first blank and the pair rejected, leaves OnAnswer uncalled, focuses the first field and shows its hint. Typing one character should then hide it. Further cases are the rejected but non-blank value, which hints under the last field; Drop with a hint on an already empty field; a sheet closed with only its first field filled, which should open on the second; and an accepted pair, which should still send exactly once on Enter.

@@ -6,7 +6,8 @@
  * typed values. All three answer routes (the primary button, Enter on the last field, and decline)
  * go through Answer, which sets _sending so that further answers are ignored until Reopen clears
  * it. ShowAsync sets Tucked when the dialog closes without an answer, and Drop hides the dialog
- * and clears the typed values.
+ * and clears the typed values. When the user tries to send values that are not an answer yet, Guide
+ * focuses the field that needs attention and shows a hint under it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Threading.Tasks;
 using Taltedex.Core.Questions;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
@@ -42,7 +45,10 @@
         /// </summary>
         public bool Showing { get; private set; }
 
-        private readonly List<Control> _fields;
+        private const string BlankHint = "Fill this in to continue.";
+        private const string CheckHint = "Check what you typed and try again.";
+
+        private readonly List<FieldRow> _fields;
         private readonly Button _decline;
         /// <summary>
         /// Set by Answer and cleared by Reopen. While it is set, Answer ignores calls, decline is
@@ -52,7 +58,7 @@
 
         public PromptSheet(ValuePrompt prompt, string botName)
         {
-            _fields = new List<Control>();
+            _fields = new List<FieldRow>();
             Prompt = prompt;
             Copy = PromptSheetCopy.Make(prompt, botName);
 
@@ -112,8 +118,9 @@
                 // _fields. The order in which fields are added here is therefore the order Enter
                 // moves through them.
                 input.KeyDown += FieldKeyDown;
-                _fields.Add(input);
-                panel.Children.Add(input);
+                var row = new FieldRow(input);
+                _fields.Add(row);
+                panel.Children.Add(row.Root);
             }
 
             _decline = new Button
@@ -147,26 +154,31 @@
             Dialog.PrimaryButtonClick += (_, e) =>
             {
                 var value = Value();
-                if (value is null) { e.Cancel = true; return; }
+                if (value is null) { e.Cancel = true; Guide(); return; }
                 Answer(value, hide: false);
             };
-            // The first field gets focus when the dialog opens. With no fields, nothing is
-            // focused.
-            Dialog.Opened += (_, _) => _fields.FirstOrDefault()?.Focus(FocusState.Programmatic);
+            // A sheet that was closed keeps its values, so it opens on the first blank field, or on
+            // the first field when none is blank. With no fields, nothing is focused. A hint left
+            // from the last time it was on screen is cleared.
+            Dialog.Opened += (_, _) =>
+            {
+                ClearHints();
+                (FirstBlank() ?? _fields.FirstOrDefault())?.Focus();
+            };
         }
 
         private static InputScope Scope(InputScopeNameValue name) =>
             new InputScope { Names = { new InputScopeName(name) } };
 
         /// <summary>
-        /// Reads every field in order. A control of any other type contributes an empty string.
-        /// </summary>
-        private IReadOnlyList<string> Values() => _fields.Select(f => f switch
-        {
-            PasswordBox p => p.Password,
-            TextBox t => t.Text,
-            _ => "",
-        }).ToList();
+        /// Reads every field in order.
+        /// </summary>
+        private IReadOnlyList<string> Values() => _fields.Select(row => row.Value).ToList();
+
+        /// <summary>
+        /// The first field that is still blank, or null when every field holds something.
+        /// </summary>
+        private FieldRow FirstBlank() => _fields.FirstOrDefault(row => row.IsBlank);
 
         /// <summary>
         /// PromptSheetCopy.Answer turns the prompt kind and the field values into the answer text.
@@ -177,22 +189,49 @@
 
         /// <summary>
         /// The primary button stays disabled while an answer is being sent, even when the values
-        /// are valid.
-        /// </summary>
-        private void Validate() => Dialog.IsPrimaryButtonEnabled = !_sending && Value() != null;
+        /// are valid. Every edit runs this, so a hint goes as soon as the values it was about
+        /// change.
+        /// </summary>
+        private void Validate()
+        {
+            ClearHints();
+            Dialog.IsPrimaryButtonEnabled = !_sending && Value() != null;
+        }
+
+        private void ClearHints()
+        {
+            foreach (var row in _fields) row.ClearHint();
+        }
+
+        /// <summary>
+        /// Called when the user tries to send values that are not an answer yet. It points at the
+        /// first blank field, or at the last field when all of them hold something. Whether the
+        /// values are acceptable is still decided by Value alone.
+        /// </summary>
+        private void Guide()
+        {
+            ClearHints();
+            var blank = FirstBlank();
+            var target = blank ?? _fields.LastOrDefault();
+            if (target is null) return;
+            target.ShowHint(blank is null ? CheckHint : BlankHint);
+            target.Focus();
+        }
 
         private void FieldKeyDown(object sender, KeyRoutedEventArgs e)
         {
             if (e.Key != global::Windows.System.VirtualKey.Enter) return;
             e.Handled = true;
-            // Enter on field i moves focus to field i+1. On the last field it sends only if Value
-            // is non-null; otherwise the key is swallowed and nothing else happens. For example,
-            // with two fields, Enter in the first one moves to the second.
-            var index = _fields.IndexOf((Control)sender);
+            // Enter on field i moves focus to field i+1. On the last field it sends if Value is
+            // non-null; otherwise Guide shows what needs attention. Key repeats do not reach Guide,
+            // so holding Enter stops on the last field and does not cycle through the sheet.
+            var index = _fields.FindIndex(row => ReferenceEquals(row.Input, sender));
             if (index < _fields.Count - 1)
-                _fields[index + 1].Focus(FocusState.Programmatic);
+                _fields[index + 1].Focus();
             else if (Value() is {} value)
                 Answer(value, hide: true);
+            else if (!e.KeyStatus.WasKeyDown)
+                Guide();
         }
 
         private void Answer(string value, bool hide = true)
@@ -245,14 +284,68 @@
         // The chat left the window. Hide the sheet and clear what was typed into it.
         public void Drop()
         {
-            // Only the dialog and the field contents are touched here. _sending, Tucked and
-            // OnAnswer keep their values.
+            // Only the dialog, the field contents and the hints are touched here. _sending, Tucked
+            // and OnAnswer keep their values.
             Dialogs.Hide(Dialog);
-            foreach (var field in _fields)
-            {
-                if (field is PasswordBox password) password.Password = "";
-                else if (field is TextBox text) text.Text = "";
-            }
+            foreach (var row in _fields) row.Clear();
+            // Emptying a field that is already blank raises no change event, so Validate cannot be
+            // relied on to remove its hint.
+            ClearHints();
+        }
+
+        /// <summary>
+        /// One input together with the hint line under it. The hint is collapsed until ShowHint.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            public Control Input { get; }
+            public StackPanel Root { get; }
+
+            private readonly TextBlock _hint;
+
+            public FieldRow(Control input)
+            {
+                Input = input;
+                _hint = new TextBlock
+                {
+                    FontSize = 12,
+                    TextWrapping = TextWrapping.Wrap,
+                    Foreground = QuestionUi.Brush("SystemFillColorCriticalBrush"),
+                    Visibility = Visibility.Collapsed,
+                };
+                AutomationProperties.SetLiveSetting(_hint, AutomationLiveSetting.Polite);
+                Root = new StackPanel { Spacing = 4, Children = { input, _hint } };
+            }
+
+            public string Value => Input switch
+            {
+                PasswordBox p => p.Password,
+                TextBox t => t.Text,
+                _ => "",
+            };
+
+            // Spaces can be part of a masked value, but a text box with only spaces looks empty.
+            public bool IsBlank => Input is PasswordBox
+                ? Value.Length == 0 : string.IsNullOrWhiteSpace(Value);
+
+            public void Focus() => Input.Focus(FocusState.Programmatic);
+
+            public void Clear()
+            {
+                if (Input is PasswordBox password) password.Password = "";
+                else if (Input is TextBox text) text.Text = "";
+            }
+
+            public void ShowHint(string message)
+            {
+                _hint.Text = message;
+                _hint.Visibility = Visibility.Visible;
+                // Focus may already be on this input, so the hint is announced in its own right.
+                FrameworkElementAutomationPeer.CreatePeerForElement(_hint)
+                    ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+            }
+
+            public void ClearHint() => _hint.Visibility = Visibility.Collapsed;
         }
     }
 }
